A person certification search always loads every match. A broad search can therefore build and return a very long list, even when the screen only has room for the first page or so. Callers need a way to say how many rows they want at most. They also need to be able to tell whether matches were left out, so they can ask the user to narrow the search instead of showing a partial list as if it were complete. A limit below one should be refused. Searches that give no limit must behave exactly as they do today.

The loop over the reader in this list has only one way to end: `dr.Read()` returning false. Every row the search matches becomes a `PersonCertificationSearchInfo` and is added to the list. `GetInfoList` hands its criteria straight to the data portal, so a caller has no say in how much comes back. With tight criteria that is fine. With loose ones, the size of the result depends only on how much data there is.

This matters because it is a search list, and a user often starts a search with very little filled in. All the rows are turned into objects, and then the whole list travels back through the data portal, possibly between machines. A caller can trim the list afterwards, but by then the cost is already paid. What is missing is a limit that applies while the rows are being read.

A limit alone would be a trap, though. If a caller asks for 100 rows and gets 100, it cannot tell whether there were exactly 100 matches or thousands. Certifications are the kind of record where a silently shortened list can mislead someone. So the list also has to say whether it stopped early, and I put that on the list itself as `IsTruncated`, next to the rows it describes.

The cheapest honest way to know is to look one row past the limit. Inside the loop, before adding, I check whether the list already holds `maxRows` items. If it does, the row that was just read proves there is at least one more match, so I set `IsTruncated` and break without building an object for it. Otherwise the row is added as before.

Take a search with 250 matches. Today the list has 250 items, and that stays true for any call without a limit. With a limit of 100, the first 100 rows are added, the 101st read succeeds, the count check holds, and the caller gets 100 items with `IsTruncated` true. Now take exactly 100 matches and the same limit: 100 rows are added, the next `Read()` returns false, and the loop ends normally with `IsTruncated` still false. Setting the flag simply because the count reached the limit would get this second case wrong.

I considered putting the limit into the search criteria class. That type is shared and describes what to match, while the limit describes how much of the answer to load, and only this list would honour it. Limiting in the database would save more work, but the query probably runs in a stored procedure that knows nothing of a row limit, and changing that reaches well beyond this class. So the saving here is in building and transporting the rows, not in running the query itself, and I want to be clear about that.

The data portal takes a single criteria object, so the search criteria and the limit need to travel together. A small private nested class, `LimitedCriteria`, marked serializable like the list, does that. A second `DataPortal_Fetch` takes it, and the portal should choose between the two by the type of the argument. Both pass their values to one private method, `LoadRows`, so the query and the reading loop exist only once. The unlimited path passes null for the limit, and with null the new check never fires.

The existing `GetInfoList` keeps its signature and its single data portal call. A setup test in the program already calls it and keeps the result, and it should compile and receive the same rows as now. The only difference it could observe is the extra property, which is false whenever no limit was given. The null criteria case also holds up: the comment there says a null object fails when its properties are read, and either fetch method still ends in such a read.

For the limit itself, zero or a negative number has no useful meaning. Zero would return an empty list flagged as truncated whenever anything matched, and a negative value would behave the same way, which looks more like a caller's mistake than a request. The new overload therefore throws `ArgumentOutOfRangeException` for anything below 1, before the data portal is involved. The permission check comes first, just as a caller of this kind of factory method would expect.

Breaking out of the loop leaves the code after it untouched, so `IsReadOnly` and `RaiseListChangedEvents` are still set back to true on a limited load. Which rows survive depends on the order in which the reader delivers them, because the class does no sorting of its own. I say that in the documentation of the new overload, so nobody assumes that the soonest to expire, for example, are the ones kept. One thing to check is that `IsTruncated` survives a remote data portal. The class is marked serializable, so a formatter that copies fields carries it along, and that is probably what is in use.

Tests should pin down the boundary: a limit one below the number of matches, equal to it, and one above. Only the first should report truncation, and only it should return fewer rows than the unlimited search. A search that matches nothing should give an empty list with the flag false, and limits of 0 and -1 should both throw. A final case should compare the unlimited call with a generously limited one and expect the same number of rows.

@@ -9,7 +9,8 @@
 namespace FASTER.BusinessInfo.Maintenance
 {
 	/// <summary>
-	/// PersonCertification Search Info List read-only object.
+	/// PersonCertification Search Info List read-only object. Holds every match, or only the
+	/// first ones when it is fetched with a row limit.
 	/// </summary>
 	[Serializable()]
 	public class PersonCertificationSearchInfoList : ReadOnlyListBase<PersonCertificationSearchInfoList, PersonCertificationSearchInfo>
@@ -20,6 +21,15 @@
 		/// Initialize a new instance of the <see cref="PersonCertificationSearchInfoList"/> class.
 		/// </summary>
 		private PersonCertificationSearchInfoList() {/* Require use of factory method */}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when a row limit was given and the search had more matches than it allowed.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		#endregion
 
@@ -50,6 +60,23 @@
 			return DataPortal.Fetch<PersonCertificationSearchInfoList>(certificationSearchCriteria);
 		}
 
+		/// <summary>
+		/// Get instance of <see cref="PersonCertificationSearchInfoList"/> with a limited number of rows.
+		/// The rows kept are the first ones in the order the search returns them.
+		/// </summary>
+		/// <param name="certificationSearchCriteria">Person Certification Search Criteria</param>
+		/// <param name="maxRows">Largest number of rows to load; at least 1.</param>
+		/// <returns>Created <see cref="PersonCertificationSearchInfoList"/>; see <see cref="IsTruncated"/>.</returns>
+		public static PersonCertificationSearchInfoList GetInfoList(CertificationSearchCriteria certificationSearchCriteria, int maxRows)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "PersonCertificationSearchInfoList"));
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			return DataPortal.Fetch<PersonCertificationSearchInfoList>(new LimitedCriteria(certificationSearchCriteria, maxRows));
+		}
+
 		#endregion
 
 		#region Data Access Methods
@@ -59,6 +86,21 @@
 		/// </summary>
 		/// <param name="certificationSearchCriteria">Person Certification Search Criteria</param>
 		protected void DataPortal_Fetch(CertificationSearchCriteria certificationSearchCriteria)
+		{
+			LoadRows(certificationSearchCriteria, null);
+		}
+
+		/// <summary>
+		/// Load <see cref="PersonCertificationSearchInfoList"/> up to a row limit.
+		/// </summary>
+		/// <param name="criteria">Search criteria and row limit</param>
+		private void DataPortal_Fetch(LimitedCriteria criteria)
+		{
+			LoadRows(criteria.SearchCriteria, criteria.MaxRows);
+		}
+
+		// A null maxRows loads every match.
+		private void LoadRows(CertificationSearchCriteria certificationSearchCriteria, int? maxRows)
 		{
 			// List-changed events are suppressed and the read-only lock lifted so rows can be
 			// added during the fetch; both are restored at the end.
@@ -87,6 +129,12 @@
 						// An empty result leaves the list empty rather than null.
 						while (dr.Read())
 						{
+							// A row past the limit is not kept; it only proves that more matches exist.
+							if (maxRows.HasValue && Count >= maxRows.Value)
+							{
+								IsTruncated = true;
+								break;
+							}
 							Add(new PersonCertificationSearchInfo(dr));
 						}
 					}
@@ -98,5 +146,24 @@
 			RaiseListChangedEvents = true;
 		}
 		#endregion
+
+		#region Criteria
+
+		/// <summary>
+		/// Search criteria together with the largest number of rows to load.
+		/// </summary>
+		[Serializable()]
+		private class LimitedCriteria
+		{
+			public CertificationSearchCriteria SearchCriteria { get; private set; }
+			public int MaxRows { get; private set; }
+
+			public LimitedCriteria(CertificationSearchCriteria searchCriteria, int maxRows)
+			{
+				SearchCriteria = searchCriteria;
+				MaxRows = maxRows;
+			}
+		}
+		#endregion
 	}
 }
